The missing-images report does not do what its name promises. It only looks at the first 100 products by Id, so any product past that point is never reported even when it has no picture. It also ignores its chkDeleted argument entirely, and it pulls the whole picture-mapping table into memory to find the gaps.

I want the report to cover the whole catalogue and to honour chkDeleted: deleted products are included only when it is true. Because a complete report can be long, screens also need a way to fetch it a page at a time and to know how many products it holds in total.

GetDataWithMissingImagesNL takes `en.Products` ordered by Id, keeps the first 100 with `Take(100)` and loads them. It then loads every row of `Product_Picture_Mapping` into a list and group-joins the two in memory with `DefaultIfEmpty`. Each row where no mapping matched becomes a `PMapId` of 0, and the rows with 0 are kept. The survivors are copied into new `Product` objects that carry only Name, Id, Sku and Price.

The cause of the gap is the `Take(100)` on the product side. That cut happens before the join, so it caps the products that are checked, not the number of results. A catalogue of several thousand products is therefore checked only at its oldest end. The `chkDeleted` parameter is never read anywhere in the method, so deleted and live products are always treated the same, whatever the caller asks for.

Take an example catalogue with products 1 to 150. Products 2 and 120 have no picture mapping, and product 2 is flagged Deleted. Today the method returns just product 2 whether chkDeleted is true or false. Product 120 is never looked at, and product 2 shows up even for a caller who presumably wanted deleted products left out.

The whole question "which products have no mapping" can be asked of the database directly as a NOT EXISTS. I build it once in a private helper, MissingImagesQuery. It selects from `en.Products` where `!en.Product_Picture_Mapping.Any(m => m.ProductId == z.Id)`, adds `z.Deleted == false` unless chkDeleted is true, and orders by Id. The old join compared `Pid.Id` with `pmap.ProductId` through `equals`, so both are the same type, and the `Any` comparison is well typed. Referencing the DbSet inside the expression is the usual way to write a correlated subquery against a DbContext, and it stays on the shared `en`, like the rest of the file.

I keep the helper as an unexecuted query rather than a list. That lets three callers share exactly one definition of "missing images": the existing method, a paged variant, and a count. If each of them carried its own Where clauses, they would drift apart, and the count would stop matching the pages.

The existing method keeps its signature, its `proddata` list and its foreach that builds the slim `Product` objects. Only the part that finds the rows changes. It now projects `Id`, `Sku`, `Price` and `Name` from the helper's query into an anonymous type and calls ToList. I keep the projection to an anonymous type, not to `Product`, because Entity Framework will not construct an entity type inside a query. That is presumably why the original copied into `Product` afterwards in a loop, and the loop still does that job. The left-join commentary and its reference no longer describe anything, so they do not survive the rewrite.

For our example, chkDeleted false now gives product 120 alone, and chkDeleted true gives products 2 and 120, in that order. This is a visible change for any caller that passes false: it stops seeing deleted products that it used to get. It is also a visible change for everyone, because results can now come from anywhere in the catalogue and the list can be far longer than before. Both differences are exactly what the task asks for.

Removing the cap without offering anything in its place would hand an admin screen a possibly huge list. So I add an overload of GetDataWithMissingImagesNL that also takes pageIndex and pageSize. It applies Skip and Take on top of the helper's Id ordering, then projects and copies into `Product` the same way, with a chained LINQ to Objects Select after the ToList. The ordering inside the helper matters here: Entity Framework requires an OrderBy before Skip, and a stable Id order means consecutive pages neither overlap nor skip products.

I considered keeping the old single method and making its cap a parameter instead. But a cap on the products scanned is the wrong knob. It decides which products are examined, not how many results come back, so page two of such a report would be meaningless. Paging over the results themselves is what a screen can actually use.

The bounds on the paged call need a decision. A negative pageIndex is treated as the first page, because passing a negative count to Skip makes no sense and would fail in the database. A pageSize of 0 or less returns an empty list without querying at all. I do not guard against pageIndex times pageSize overflowing an int. No realistic product count gets near that, and the file does no such checking elsewhere.

To let a screen work out how many pages there are, I add CountProductsWithMissingImages(bool chkDeleted) next to CountAllProducts. It calls Count on the same helper query, so it runs as one count in the database, like its neighbour. For the example it gives 1 with chkDeleted false and 2 with true. The paged call with chkDeleted true, pageIndex 0 and pageSize 1 returns product 2, and pageIndex 1 returns product 120.

The summary on the original method no longer says "First 100 products by ID". It now says the list holds every product without a picture mapping, in Id order, and that deleted products appear only when chkDeleted is true. The inline comment about the result holding slim, untracked `Product` objects stays accurate and remains. The file header describes each group of methods, so it gains a sentence saying the missing-images list, its pages and its count are all worked out in the database from one query. Its claim that queries end in ToList or Count is still true of the new code.

Nothing else in the class depends on these methods, and none of the known callers of this service reach GetDataWithMissingImagesNL, so adding an overload creates no ambiguity for existing calls. Callers that pass a single bool still bind to the original signature.

A test should insert a product marked deleted and a live product, both without mappings, plus one product that has a mapping. It should check that chkDeleted false returns only the live unmapped product, true returns both in Id order, and the mapped product never appears. It should also check that CountProductsWithMissingImages matches the list length for each flag, and that walking the pages with a pageSize of 1 yields the same Ids as the full list. Finally, an unmapped product whose Id sits beyond the hundredth product should be reported, since that is the case the old code missed.

@@ -4,7 +4,8 @@
  * the returned lists are fully loaded in memory. UpdateProductUsingModel only copies field values
  * onto a loaded product; UpdateProductQueryByID and UpdateProductQueryBySKU load the product, call
  * it, then save, and a caller who uses it directly must call UpdateProductQuery afterwards.
- * Insert, delete and the tier-price flag update each save at once.
+ * Insert, delete and the tier-price flag update each save at once. The missing-images list, its
+ * pages and its count are all worked out in the database from one shared query.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         //Functional Methods
         /// <summary>
-        /// This is the service method that creates the missing images list. (First 100 products by ID).
+        /// This is the service method that creates the missing images list: every product that has no
+        /// picture mapping, ordered by ID. Products flagged Deleted are included only when chkDeleted is true.
         /// </summary>
         /// <returns>MODEL: list that contains list of products that have no images.</returns>
         public List<Product> GetDataWithMissingImagesNL(bool chkDeleted)
@@ -29,41 +31,16 @@
             // other field keeps its default and en does not track them.
             List<Product> proddata = new List<Product>();
 
-            //Create An Entity For Products to use later in the join filter
-            var product = from z in en.Products select z;
-            // Only the first 100 products by Id are checked, so a product past that point is never
-            // reported even when it has no picture.
-            var products = product.OrderBy(b => b.Id).Take(100).ToList();
-
-            var pictureMaps = from z in en.Product_Picture_Mapping select z;
-            // The whole picture-mapping table is loaded into memory, so the join below runs in
-            // LINQ to Objects rather than in the database.
-            var pMaps = pictureMaps.ToList();
-
-            // The group join keeps every product: one row per mapping, or one row whose PMapId is
-            // 0 when DefaultIfEmpty yields null. For example, with products 1, 2 and 3, two
-            // mappings for product 1 and one for product 3, the rows are (1,m1), (1,m2), (2,0) and
-            // (3,m3).
-            var zxcDataB = from Pid in products
-                           join pmap in pMaps on Pid.Id equals pmap.ProductId into gj
-                           from subPid in gj.DefaultIfEmpty()
-                           select new
-                           {
-                               Id = Pid.Id,
-                               Sku = Pid.Sku,
-                               Price = Pid.Price,
-                               Name = Pid.Name,
-                               PMapId = subPid == null ? Convert.ToInt32("0") : subPid.Id
-                           };
-
-            // Keeping PMapId 0 leaves only products that have no mapping, which is product 2 in
-            // the example above. A product with several mappings gives several non-zero rows, and
-            // all of them drop out here.
-            var zxcD = zxcDataB.Where(z=> z.PMapId == 0).ToList();
-
-
-            //LINQ Left Join
-            //http://stackoverflow.com/questions/6296178/linq-entities-join-vs-groupjoin
+            // Every product is checked and no picture mapping is loaded into memory; only the four
+            // columns the result needs are read, in Id order.
+            var zxcD = (from z in MissingImagesQuery(chkDeleted)
+                        select new
+                        {
+                            Id = z.Id,
+                            Sku = z.Sku,
+                            Price = z.Price,
+                            Name = z.Name
+                        }).ToList();
 
             foreach (var y in zxcD)
             {
@@ -81,6 +58,35 @@
             }
 
             return proddata;
+        }
+
+        /// <summary>
+        /// Returns one page of the missing images list, in the same ID order and with the same
+        /// chkDeleted rule. A negative pageIndex is treated as the first page, and a pageSize of 0
+        /// or less gives an empty list without querying.
+        /// </summary>
+        /// <returns>MODEL: list that contains one page of products that have no images.</returns>
+        public List<Product> GetDataWithMissingImagesNL(bool chkDeleted, int pageIndex, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return new List<Product>();
+            }
+
+            if (pageIndex < 0)
+            {
+                pageIndex = 0;
+            }
+
+            var zxcD = MissingImagesQuery(chkDeleted)
+                .Skip(pageIndex * pageSize)
+                .Take(pageSize)
+                .Select(z => new { z.Id, z.Sku, z.Price, z.Name })
+                .ToList();
+
+            return zxcD
+                .Select(y => new Product { Name = y.Name, Id = y.Id, Sku = y.Sku, Price = y.Price })
+                .ToList();
         }
 
         /// <summary>
@@ -412,6 +418,15 @@
         }
 
         /// <summary>
+        /// Counts the products the missing images list holds for the same chkDeleted value, as a
+        /// single count in the database, so a caller can work out how many pages there are.
+        /// </summary>
+        public int CountProductsWithMissingImages(bool chkDeleted)
+        {
+            return MissingImagesQuery(chkDeleted).Count();
+        }
+
+        /// <summary>
         /// Looks at the Discounts collection itself, not the HasDiscountsApplied flag, so the two
         /// can disagree. The result is false both when the product has no discounts and when no
         /// product has this Id.
@@ -529,5 +544,24 @@
 
             return mapsB;
         }
+
+        /// <summary>
+        /// Builds, without running it, the query for products that have no row in
+        /// Product_Picture_Mapping, ordered by Id. Products flagged Deleted are left out unless
+        /// chkDeleted is true.
+        /// </summary>
+        private IQueryable<Product> MissingImagesQuery(bool chkDeleted)
+        {
+            var products = from z in en.Products
+                           where !en.Product_Picture_Mapping.Any(m => m.ProductId == z.Id)
+                           select z;
+
+            if (chkDeleted == false)
+            {
+                products = products.Where(z => z.Deleted == false);
+            }
+
+            return products.OrderBy(z => z.Id);
+        }
     }
 }
